The last part of the channel import is harder to maintain than it needs to be. The name and size rules for an exportable row are each written out twice, once to decide whether the row is rejected and once to choose the reason lines. If only one copy is updated, a row could be rejected with no reason given, or accepted although a rule forbids it. Putting the accepted records into ordinal order also takes several passes over the same data. Each rule should be stated once and the ordering should be simple, with accepted channels, their order and the error text unchanged.

Once a row is read, the constructor decides whether it may be exported. One long condition joins four tests: the FactoryName against the ANSI C rule, a ByteSize of 0, a ByteSize outside 1, 2, 4 and 8 combined with an Address other than 0x400, and the chIstypeOK flag. If any of them fails, a header goes to errorsb. The name and size tests are then spelled out again in full, so that each failure gets its own reason line.

The two copies agree today, so this is a maintenance problem and not wrong output. The risk lies in the next rule change. If someone allows a further size in the joined condition only, the reason check keeps the old rule, and a row rejected for its name alone could also be blamed for its size. If someone tightens the joined condition only, a row can end up with a header and nothing beneath it. The size test is the likeliest to drift, because it is a chain of five negated comparisons that has to be read twice.

I want each rule evaluated once into a named local, with both the decision and the reason lines reading that local. The type rule already works this way through chIstypeOK, so isNameOK, isSizeSet and isSizeAllowed follow a pattern the code already has. Stated positively, the size rule becomes a plain list: 1, 2, 4, 8, or anything when Address is 0x400. That is the exact negation of the present chain, so no row changes sides.

The other shape I consider is to collect the reasons in a separate StringBuilder and treat a row with no collected text as accepted. That also states each rule once, but it turns the flow around, moves every message, and makes acceptance depend on the length of a text buffer. Named booleans leave the header and the messages where they are, which makes it much easier to see that the report text is unaffected.

Size 0 needs some care. With type 0x400 the size list alone lets it through, because the type comparison is true whatever the size is. The separate zero test is what rejects that row, so isSizeSet has to stay a check of its own and cannot be folded into isSizeAllowed. I put a short comment beside the list to say so, since the two would otherwise look redundant.

Take a row with a valid name, type 0x200 and size 3. At present the third test in the joined condition is true, the header reads Type: 512 and Size: 3, and the repeated test then adds the "Incorrect type for size > 8" line. With the locals, isSizeAllowed is false and isSizeSet is true, so the same header is followed by the same line. For size 0 with type 0x100, both size locals are false and both size reasons appear, as they do now. For size 0 with type 0x400, only "Size is 0." comes out of the two size checks, again as now.

The ordering has the same kind of repetition. Accepted records go into tmpdict, the keys are copied into an array, the array is sorted ordinally, and every key is looked up again before it goes into Channels. The TryGetValue test can never fail, because the keys come from that very dictionary. If tmpdict is a SortedDictionary built with StringComparer.Ordinal, it holds the order from the start and one loop copies it across. Sorting with OrderBy at the end would also be short, but then the order would be imposed as a separate step after the collection is complete, whereas here it can simply belong to the collection.

Changing the collection type must not change which names count as duplicates. The default comparer for string keys in a Dictionary is ordinal equality, and an ordinal comparison yields zero for exactly the same pairs, so "Abc" and "abc" remain two channels and a repeated "Abc" is still dropped in favour of the first. With accepted names "a" and "B", the present code sorts the array to "B", "a" and adds them in that order; the sorted dictionary enumerates "B" and then "a", so Channels is filled identically. I also ask tmpdict directly through ContainsKey, which says what is meant without going through the Keys collection.

Channels itself remains a plain Dictionary, so any code that reads it keeps the same type and the same contents. The one difference in evaluation is that all the locals are computed for every exportable row, where the joined condition could stop early. The size comparisons have no side effects, and the name match already runs first for every such row, so nothing new can throw. A rejected row now runs the match once instead of twice.

A test should pin the full error text for a row with a bad name and size 0, because that covers several reasons under one header and their order. It should also cover size 3 with types 0x200 and 0x400, size 0 with type 0x400, and a table whose accepted names include "a", "B" and a repeated name, checking the order in which Channels enumerates and that the first of the duplicates is the one kept.

@@ -41,7 +41,9 @@
       Channels = new Dictionary<string, A2LGen.MapCurveRecord>();
       result = true;
 
-      var tmpdict = new Dictionary<string, A2LGen.MapCurveRecord>();
+      // Keeps the accepted records in ordinal order of FactoryName. For example, "B" comes before
+      // "a" because 'B' is 66 and 'a' is 97.
+      var tmpdict = new SortedDictionary<string, A2LGen.MapCurveRecord>(StringComparer.Ordinal);
       string VarNameLX;
       string DescLX;
       var strIdLangDescr = Convert.ToString(idLangDescr);
@@ -201,26 +203,30 @@
           // Sizes 1, 2, 4 and 8 pass for any accepted type, and other non-zero sizes pass only
           // with type 0x400. For example, size 3 with type 0x400 passes, while size 3 with type
           // 0x200 fails.
-          if (!Regex.Match(tmp.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success ||
-              (tmp.ByteSize == 0) ||
-              ((tmp.ByteSize != 1) && (tmp.ByteSize != 2) && (tmp.ByteSize != 4) && (tmp.ByteSize != 8) && (tmp.Address != 0x400)) ||
-              !chIstypeOK
-             )
+          // Size 0 with type 0x400 is not caught by this list, so zero has a check of its own.
+          var isSizeAllowed = (tmp.ByteSize == 1) ||
+                              (tmp.ByteSize == 2) ||
+                              (tmp.ByteSize == 4) ||
+                              (tmp.ByteSize == 8) ||
+                              (tmp.Address == 0x400);
+          var isSizeSet = tmp.ByteSize != 0;
+          var isNameOK = Regex.Match(tmp.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success;
+
+          if (!isNameOK || !isSizeSet || !isSizeAllowed || !chIstypeOK)
           {
             _ = errorsb.Append("Sw Name: ").Append(tmp.FactoryName).Append(" - Type: ").Append(tmp.Address).Append(" - Size: ").Append(tmp.ByteSize).Append(StaticClass.ErrorLineEnd);
-            // Each check is evaluated again so that every failed condition gets its own reason
-            // line under the shared header.
-            if (!Regex.Match(tmp.FactoryName, StaticClass.AnsiCrule, RegexOptions.IgnoreCase).Success)
+            // Every failed check gets its own reason line under the shared header.
+            if (!isNameOK)
             {
               _ = errorsb.Append("   Factory name is not compliant to ANSI C rule").Append(StaticClass.ErrorLineEnd);
             }
 
-            if (tmp.ByteSize == 0)
+            if (!isSizeSet)
             {
               _ = errorsb.Append("   Size is 0.").Append(StaticClass.ErrorLineEnd);
             }
 
-            if ((tmp.ByteSize != 1) && (tmp.ByteSize != 2) && (tmp.ByteSize != 4) && (tmp.ByteSize != 8) && (tmp.Address != 0x400))
+            if (!isSizeAllowed)
             {
               _ = errorsb.Append("   Incorrect type for size > 8, should be 1024. Or incorrect size for type.").Append(StaticClass.ErrorLineEnd);
             }
@@ -236,7 +242,7 @@
           else
           {
             // Later rows with a name already stored are dropped without an error message.
-            if (!tmpdict.Keys.Contains(tmp.FactoryName))
+            if (!tmpdict.ContainsKey(tmp.FactoryName))
             {
               tmpdict.Add(tmp.FactoryName, tmp);
             }
@@ -244,21 +250,10 @@
         }
       }
 
-      // The keys are copied, sorted ordinally and inserted again so that Channels is filled in
-      // ordinal order. For example, "B" comes before "a" because 'B' is 66 and 'a' is 97.
-      var MyKeys = new string[tmpdict.Count];
-      var x = 0;
-      foreach (var myKey in tmpdict)
+      // tmpdict is already in ordinal key order, so Channels is filled in that order.
+      foreach (var channel in tmpdict)
       {
-        MyKeys[x++] = myKey.Key;
-      }
-      Array.Sort(MyKeys, StringComparer.Ordinal);
-      for (x = 0; x < MyKeys.Length; x++)
-      {
-        if (tmpdict.TryGetValue(MyKeys[x], out var val))
-        {
-          Channels.Add(MyKeys[x], val);
-        }
+        Channels.Add(channel.Key, channel.Value);
       }
     }
   }
